When the approved keepsake data fails a check partway through loading, every texture, material and mesh already created stays alive. So do the 1x1 metal/gloss textures made for non-Standard shaders. Unity never frees these on its own, so each failed attempt leaks GPU memory. There is also no way to free a successfully loaded set, for example before rebuilding it with a new texture pixel size. Loading should clean up after itself when it throws, still raising the same exception. The asset should also offer a public Release call that destroys everything it created.

Load builds a lot of Unity objects as it reads. For each texture it creates a Texture2D. For each material it creates a Material, either from the Standard shader or as a copy of the source material. When the shader is not Standard, Configure adds a fresh 1x1 Texture2D named OctoPack_ApprovedMetalRoughness. BuildMesh creates one Mesh per part, plus a second one when a mirrored back-face copy is needed. None of these is a managed object that the garbage collector reclaims. They live until something calls Destroy on them or the scene that owns them unloads, and loose assets like these belong to no scene.

Nearly every step of Load can throw. Count, Finite and Unit throw InvalidDataException on a bad value. ReadBytes is followed by an EndOfStreamException check. The boss-index check throws for 2, 3 or a repeated index. The final position check rejects trailing bytes. Most of these can happen after some objects already exist, and the exception simply unwinds out of the using blocks. The BinaryReader and stream get disposed, but the textures, materials and meshes are left orphaned.

Here is an example. A resource declares three textures and four materials and then, as its second model, gives boss index 3. Today the caller gets InvalidDataException("Unexpected approved boss index"). Three 32x32 textures (at block size 4) and four materials stay behind, along with four metal/gloss textures if the shader is not Standard. Every mesh of the first model stays too, and nothing holds a reference to any of them. The same happens with a texture pixel size that does not divide 128. Block 3 gives a 42x42 texture, and LoadRawTextureData probably rejects data that does not match it. Each retry leaks another full set.

Beyond the failure path, a successfully loaded asset has no way to be freed. KeepsakeAsset holds it in its Approved field. If the owner ever rebuilds it, for instance after the pixel size setting changes, the old set lingers. Whether the owner rebuilds today still has to be checked, but the asset should at least make freeing possible.

I want the asset itself to record every Unity object it creates, in creation order, in a private list. I also want one Release method that destroys them. The catch is that Load is static and does all its work on a local asset, while Configure and BuildMesh are static helpers that create objects without the asset knowing. The least intrusive shape is to move the existing body into a private instance method, Read. Load then only constructs the asset, calls Read inside a try, and in a bare catch calls Release and rethrows with throw. The body stays where it is. Only its two uses of asset.Models become Models, and the trailing return asset goes away because Read is void. Configure and BuildMesh become instance methods so they can add to the list directly.

I considered passing a list through every call instead. That would thread an extra parameter through Configure and BuildMesh and leave ownership scattered. I also considered making the asset IDisposable. The asset is long-lived and held in a field, not scoped in a using statement, so that pattern brings nothing the lifetime needs. A plain Release method says what it does.

Where each object gets registered matters. It has to happen immediately after construction, before anything that might throw. For textures, that means right after the Texture2D is built and before LoadRawTextureData, which is exactly the call that would fail on a size mismatch. For materials, it comes straight after naming and before Configure. For the 1x1 texture in Configure, it comes right after construction and before SetPixel and Apply.

BuildMesh needs a small restructure. Today it uses a single object initializer that sets name, vertices, normals, uv and triangles. If the BossProgress.Prefabs lookup or any assignment threw there, the half-built mesh would never reach the list. I compute the name first, construct the mesh with only that name, register it, and then assign vertices, normals, uv and triangles in that same order. The vertices-before-triangles ordering Unity needs is kept, and the doc comment that speaks of the object initializer is reworded to match.

Release walks the list from newest to oldest and destroys each entry that still exists. Meshes and the 1x1 textures go before the materials and main textures that came earlier. The order is not strictly required, but it mirrors construction. Then it clears the list. It also empties each model's Parts and SeatPoints and sets every Models slot to null. Callers already have to null-check Models because slots 2 and 3 are always null, and KeepsakeRig iterates Parts and SeatPoints of a model it holds. After a release, a rig that kept a model reference finds empty lists instead of parts pointing at destroyed meshes. A second Release finds an empty list and null slots and does nothing.

I use Object.Destroy rather than DestroyImmediate. This runs inside a plugin at play time, where DestroyImmediate is discouraged and Destroy is the supported call. The deferral to the end of the frame does not matter because nothing references the objects anymore. The implicit bool check skips entries that something else has already destroyed.

What callers see stays the same on the success path. Load returns an asset with the same five models, parts, materials, meshes, names and seat points, and the log line is still written from inside Read. On the failure path, the exception type and message are unchanged, since throw preserves the original exception. The only difference is that the created objects are destroyed. Attach is untouched. Its doc and Release's doc now say that renderer objects share the asset's meshes and materials, so they should be destroyed before Release; otherwise they simply draw nothing.

One edge case is the null-stream path. FileNotFoundException is thrown before anything is created, so Release runs over an empty list and the exception passes through as before. Another is a throw from LogApprovedKeepsakes itself. That now also releases the whole set. I think that is right, since the caller never receives the asset and could not free it otherwise.

A test should pin these down. Loading data with one trailing byte must still throw InvalidDataException("Unexpected approved keepsake bytes"), and afterwards no object whose name starts with OctoPack_Approved may survive past the frame. A successful load followed by Release must leave all seven Models slots null and destroy every mesh that the parts referenced. Calling Release twice must not throw. A normal load must still produce parts whose meshes have the same names, vertex counts and bounds as before, so the BuildMesh restructure can be seen to change nothing.

@@ -5,7 +5,10 @@
  * material points back to an already-read texture, and each mesh part points back to an
  * already-read material, so that order cannot change. Materials whose shader has no _Cull property
  * get a second, mirrored mesh for each part so back faces still show. Each finished model computes
- * its seat points, and Attach later creates one renderer object per part under a mount.
+ * its seat points, and Attach later creates one renderer object per part under a mount. Every
+ * texture, material and mesh created along the way is recorded by the asset: if Load throws
+ * partway, those objects are destroyed before the exception leaves, and Release destroys them on
+ * demand for a loaded asset.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -66,7 +69,9 @@
 
         /// <summary>
         /// Adds one child per part to the mount. Passing false to SetParent keeps each mesh in the
-        /// mount's local space. The caller's renderer list is appended to, not cleared.
+        /// mount's local space. The caller's renderer list is appended to, not cleared. The
+        /// children share the asset's meshes and materials, so they draw nothing once the asset
+        /// is released.
         /// </summary>
         internal void Attach(Transform mount, List<Renderer> renderers, int layer)
         {
@@ -86,13 +91,55 @@
     {
         /// <summary>
         /// Indexed by boss number 0..6. Load fills five slots and rejects 2 and 3, so those two
-        /// slots stay null and callers must check for null.
+        /// slots stay null and callers must check for null. Release sets every slot back to null.
         /// </summary>
         internal readonly ApprovedKeepsakeModel[] Models = new ApprovedKeepsakeModel[7];
 
+        /// <summary>
+        /// Every texture, material and mesh this asset creates, in creation order. Unity does not
+        /// free these when the asset is collected, so Release destroys them explicitly.
+        /// </summary>
+        private readonly List<UnityEngine.Object> owned = new List<UnityEngine.Object>();
+
+        /// <summary>
+        /// Reads the embedded resource into a new asset. If anything throws partway, the objects
+        /// already created are destroyed and the original exception is rethrown unchanged.
+        /// </summary>
         internal static ApprovedKeepsakeAsset Load(Material source)
         {
             var asset = new ApprovedKeepsakeAsset();
+            try
+            {
+                asset.Read(source);
+            }
+            catch
+            {
+                asset.Release();
+                throw;
+            }
+            return asset;
+        }
+
+        /// <summary>
+        /// Destroys every texture, material and mesh the asset created, newest first, empties each
+        /// model's parts and seat points, and clears Models. Renderer objects made by Attach still
+        /// reference these meshes and materials, so they should be destroyed first. A second call
+        /// finds nothing left to destroy.
+        /// </summary>
+        internal void Release()
+        {
+            for (int i = owned.Count - 1; i >= 0; i--)
+                if (owned[i]) UnityEngine.Object.Destroy(owned[i]);
+            owned.Clear();
+            for (int i = 0; i < Models.Length; i++)
+            {
+                if (Models[i] != null) { Models[i].Parts.Clear(); Models[i].SeatPoints.Clear(); }
+                Models[i] = null;
+            }
+        }
+
+        private void Read(Material source)
+        {
             int doubled = 0;
             // A missing resource produces a null stream, and the ?? turns that into
             // FileNotFoundException.
@@ -117,6 +164,8 @@
                     rgba = PixelBlocks.Reduce(rgba, width, height, block);
                     var texture = new Texture2D(width / block, height / block, TextureFormat.RGBA32, false) { name = "OctoPack_ApprovedKeepsakeTexture_" + i,
                         filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Repeat };
+                    // Recorded before the upload, which fails if the reduced bytes do not match.
+                    owned.Add(texture);
                     // No mipmaps, and the CPU-side copy is released after upload.
                     texture.LoadRawTextureData(rgba); texture.Apply(false, true);
                     textures[i] = texture;
@@ -137,6 +186,7 @@
                     bool twoSided = r.ReadInt32() != 0;
                     var material = useStandard ? new Material(standardShader) : new Material(source);
                     material.name = "OctoPack_ApprovedKeepsakeMaterial_" + i;
+                    owned.Add(material);
                     Configure(material, textures[textureIndex], metal, rough);
                     // Metal overrides the index-based choice. Material 0 with metal 0.5 becomes
                     // Metal, and material 3 with metal 0.1 becomes Stone.
@@ -156,9 +206,9 @@
                     int boss = Count(r, 0, 6);
                     // Rejects indices 2 and 3 and any index already used, so no slot is
                     // overwritten.
-                    if (boss == 2 || boss == 3 || asset.Models[boss] != null) throw new InvalidDataException("Unexpected approved boss index");
+                    if (boss == 2 || boss == 3 || Models[boss] != null) throw new InvalidDataException("Unexpected approved boss index");
                     var model = new ApprovedKeepsakeModel();
-                    asset.Models[boss] = model;
+                    Models[boss] = model;
                     int partCount = Count(r, 1, 64);
                     for (int part = 0; part < partCount; part++)
                     {
@@ -200,15 +250,15 @@
                 // materials[0] exists because at least one material is required.
                 BackpackPlugin.Instance.LogApprovedKeepsakes(materials[0].shader.name, materialCount, doubled);
             }
-            return asset;
         }
 
         /// <summary>
         /// Clears every secondary map and the related keywords so that only the base texture and
         /// the two scalar factors drive shading, and forces an opaque render queue of 2000.
-        /// Smoothness is 1 minus roughness, so roughness 0.25 gives 0.75.
-        /// </summary>
-        private static void Configure(Material mat, Texture texture, float metal, float rough)
+        /// Smoothness is 1 minus roughness, so roughness 0.25 gives 0.75. The 1x1 metal-gloss
+        /// texture made for non-Standard shaders is owned by the asset like every other texture.
+        /// </summary>
+        private void Configure(Material mat, Texture texture, float metal, float rough)
         {
             mat.SetTexture("_MainTex", texture);
             mat.SetTextureScale("_MainTex", Vector2.one);
@@ -238,6 +288,7 @@
             if (mat.shader.name != "Standard")
             {
                 var tex = new Texture2D(1, 1, TextureFormat.RGBA32, false) { name = "OctoPack_ApprovedMetalRoughness" };
+                owned.Add(tex);
                 tex.SetPixel(0, 0, new Color(metal, metal, metal, 1f - rough)); tex.Apply(false, true);
                 bool any = false;
                 foreach (string map in new[] { "_MetallicGlossMap", "_MetalGlossMap", "_MetalTex" })
@@ -247,15 +298,17 @@
         }
 
         /// <summary>
-        /// The object initializer assigns vertices before triangles, which Unity needs because
-        /// triangle indices are checked against the current vertex count. Vertex colours are set to
-        /// white, and tangents are rebuilt from the normals and UVs.
-        /// </summary>
-        private static Mesh BuildMesh(int boss, int part, Vector3[] v, Vector3[] n, Vector2[] uv, int[] indices, bool back)
-        {
-            var mesh = new Mesh {
-                name = "OctoPack_Approved_" + BossProgress.Prefabs[boss] + "_" + part + (back ? "_Back" : ""),
-                vertices = v, normals = n, uv = uv, triangles = indices };
+        /// The mesh is recorded as owned before any data is assigned, so a failure while filling it
+        /// still leaves it to Release. Vertices are assigned before triangles, which Unity needs
+        /// because triangle indices are checked against the current vertex count. Vertex colours
+        /// are set to white, and tangents are rebuilt from the normals and UVs.
+        /// </summary>
+        private Mesh BuildMesh(int boss, int part, Vector3[] v, Vector3[] n, Vector2[] uv, int[] indices, bool back)
+        {
+            string name = "OctoPack_Approved_" + BossProgress.Prefabs[boss] + "_" + part + (back ? "_Back" : "");
+            var mesh = new Mesh { name = name };
+            owned.Add(mesh);
+            mesh.vertices = v; mesh.normals = n; mesh.uv = uv; mesh.triangles = indices;
             var colors = new Color32[v.Length];
             for (int i = 0; i < colors.Length; i++) colors[i] = new Color32(255, 255, 255, 255);
             mesh.colors32 = colors;
